The particle detector can count the mass of particles inside it, but nothing tells a listener when the container is actually full or has drained again. The only signal is the per-frame mass variation event, and it reports the larger of the previous and current totals. Anything that should react to a filled container, such as a gate, a score or a scale, has to poll and apply its own threshold, and the result flickers while particles jostle. I want a configurable capacity with a reliable full/empty notification that does not flicker at the boundary. I also want a fill ratio and a full flag for polling, measured once per physics step. Detectors without a capacity set should behave exactly as they do now.

Today the detector keeps a running `_mass`. The manager adds each particle's mass through `ChangeMass` when `gatherMass` is set. A coroutine wakes after every fixed update and, when `gatherMass` and `resetMassEveryFixedUpdate` are on, calls `ResetMass`. That copies `_mass` into `_previousMass`, zeroes `_mass`, and raises `massHasChanged`. In `Update`, `OnMassVariation` is invoked with `Mathf.Max(_previousMass, _mass)` and the flag is cleared.

That design answers "roughly how much is in here right now", but it cannot answer "is the container full". `Update` can run at any point relative to the physics steps. By then `_mass` may already be zero, or half rebuilt for the next step, which is probably why the event reports the maximum of two values. A subscriber that compares that number against a limit sees a value that depends on frame timing. It also gets a call nearly every frame, because `ResetMass` always marks the mass as changed. It has no stable snapshot to compare against. Even with a stable value, a single threshold would toggle back and forth whenever the content hovers near it, since the counted mass changes a little every step as particles move in and out of contact.

The snapshot should come from the one place where the total is known to be complete: the end-of-fixed-update block in the coroutine, just before `ResetMass` wipes it. I will store `_mass` into a new `_measuredMass` at that point, inside the existing `if (gatherMass)` block, and evaluate the fill state there. When `resetMassEveryFixedUpdate` is off, `_mass` is cumulative and the same snapshot is still correct, since it reads the running total. Either way the evaluation happens exactly once per physics step. The manager's `ChangeMass` calls probably land during the solver step that precedes `WaitForFixedUpdate` resuming, so the snapshot should contain that step's contacts. That ordering still has to be checked against the solver's callback timing in the scene.

I considered hooking the threshold into `Update` next to `OnMassVariation`. That would inherit the timing problem described above, so I am rejecting it. I also considered checking the threshold inside `ChangeMass`, but with per-step resets the partial sums there are meaningless until the step ends. A full event could fire halfway through accumulation and an empty one right after the reset. The coroutine is the only spot where the value is final.

To stop flickering I use two limits instead of one. The detector becomes full when the measured mass reaches `massCapacity` (greater than or equal). It only becomes empty again when the mass drops strictly below `massCapacity * releaseFraction`. `releaseFraction` is a range field from 0 to 1 with a default of 0.9. A value of 1 gives plain single-threshold behaviour for anyone who wants it, and a value of 0 means the detector only reports empty once the measurement drops below zero.

Listeners get a new `OnFillStateChanged` event carrying a bool, true for full and false for emptied. It is declared with an empty default handler in the same way `OnMassVariation` is, so invoking it never needs a null check. It fires only on transitions, never per step. For polling there are `IsFull`, `MeasuredMass` and `FillRatio`. `FillRatio` is the measured mass divided by the capacity, clamped to 0..1, and it reads 0 when no capacity is configured, so that no division by zero can happen.

Take a capacity of 10 with the default release fraction, and measured masses over successive steps of 4, 10.4, 9.5 and 8.7. Under the present lines a subscriber receives a stream of maxima every frame and has to invent its own rule. Under the new lines, 4 leaves the detector empty. 10.4 is at least 10, so `IsFull` becomes true and the event fires once with true. 9.5 is not below 9, so nothing happens. 8.7 is below 9, so the event fires once with false. The `FillRatio` values are 0.4, 1, 0.95 and 0.87.

A capacity of zero or less disables fill tracking entirely. `EvaluateFillState` returns at once, `IsFull` stays false and `FillRatio` stays 0. Because the default `massCapacity` is 0, every existing detector keeps its current behaviour. That includes detectors only used with `destroyParticlesOnContact`, and the one the tests create with plain `AddComponent`. `OnMassVariation`, `Mass`, `ChangeMass`, `SetMass` and `ResetMass` keep exactly their present semantics. I am deliberately not touching the max-of-two reporting, since subscribers may depend on it.

One misconfiguration deserves a warning. Capacity only works when mass is gathered, because `_measuredMass` is only set from `_mass` inside the `gatherMass` branch. If someone sets a capacity on a detector that only destroys particles, fill tracking would silently never trigger. `OnEnable` therefore logs a warning in the same style as the existing one when `massCapacity > 0` and `gatherMass` is false. It does not disable the component, because destroying particles is still a valid job. The warning comes after the existing early return, so a component that is disabled for doing nothing does not get two messages.

When the component is disabled, the coroutine stops and no further measurements happen. A stale `IsFull` of true would then lie to pollers indefinitely. `OnDisable` therefore clears `_isFull` and `_measuredMass`. I chose not to raise the event from `OnDisable`. Disable also runs during destruction and scene teardown, and calling into subscribers that may already be half destroyed is riskier than letting them notice the reset through `IsFull`. I document that choice in a comment in `OnDisable`. After a re-enable the detector starts empty and fires true again once the next full measurement arrives, which is consistent.

`SetMass` with resets off changes `_mass` directly. Its effect on the fill state shows up at the next fixed-step evaluation rather than immediately. That keeps a single, predictable evaluation point, and the summary on the capacity field says the check happens once per physics step.

The `debugMass` output also reports transitions: when `debugMass` is on, the evaluation logs the new state and the measured mass. That uses the same `Debug.Log` the coroutine already uses and belongs to the same feature.

Tests should pin down the following. A default detector never raises the fill event. Measurements of 10.4, 9.5 and 8.7 with capacity 10 produce exactly one true and then one false. A release fraction of 1 makes 9.99 after 10 report empty. A capacity without `gatherMass` leaves `IsFull` false. `FillRatio` clamps to 1 when the mass exceeds the capacity. Disabling a full detector makes `IsFull` read false. Since fixed-step timing is awkward in edit-mode tests, the test should probably drive the detector through `ChangeMass` and wait for a fixed update in a play-mode test, in the same way the existing test builds its box.

@@ -28,18 +28,47 @@
         /// </summary>
         [Tooltip("Debug functionality. Prints on console the current mass in the counter.")]
         public bool debugMass = false;
+        /// <summary>
+        /// Mass at which the detector is considered full. Zero or less disables the fill tracking.
+        /// The fill state is evaluated once per physics step and requires gatherMass.
+        /// </summary>
+        [Tooltip("Mass at which the detector is considered full. Zero or less disables the fill tracking.")]
+        public float massCapacity = 0f;
+        /// <summary>
+        /// Fraction of the capacity the mass has to drop below before a full detector is considered empty again.
+        /// Prevents the fill state from flickering around the capacity.
+        /// </summary>
+        [Tooltip("Fraction of the capacity the mass has to drop below before a full detector is considered empty again")]
+        [Range(0f, 1f)]
+        public float releaseFraction = 0.9f;
 
         public event MassVariation OnMassVariation = (float a) => {};
+        public event FillStateChange OnFillStateChanged = (bool full) => {};
         private float _mass = 0f;
         private float _previousMass = 0f;
         private bool massHasChanged = false;
         private Coroutine _endOfFrameActions;
+        private float _measuredMass = 0f;
+        private bool _isFull = false;
 
         #region Public Accessors
         public float Mass => _mass;
+        /// <summary>
+        /// Mass measured at the end of the last physics step.
+        /// </summary>
+        public float MeasuredMass => _measuredMass;
+        /// <summary>
+        /// True once the measured mass reached the capacity, until it drops below the release fraction.
+        /// </summary>
+        public bool IsFull => _isFull;
+        /// <summary>
+        /// Measured mass relative to the capacity, clamped between 0 and 1. Always 0 without a capacity.
+        /// </summary>
+        public float FillRatio => massCapacity > 0f ? Mathf.Clamp01(_measuredMass / massCapacity) : 0f;
         #endregion
 
         public delegate void MassVariation(float newMass);
+        public delegate void FillStateChange(bool isFull);
 
         private void OnEnable()
         {
@@ -50,6 +79,12 @@
                     $"will do nothing with these settings. Disabling!");
                 enabled = false;
                 return;
+            }
+
+            if (massCapacity > 0f && !gatherMass)
+            {
+                Debug.LogWarning($"Particle Container component on object {gameObject.name} " +
+                    $"has a mass capacity but does not gather mass. Fill tracking will do nothing!");
             }
 
             _endOfFrameActions = StartCoroutine(EndOfFrameActions());
@@ -104,11 +139,38 @@
 
                 if (gatherMass)
                 {
+                    _measuredMass = _mass;
+                    EvaluateFillState();
+
                     if (resetMassEveryFixedUpdate)
                         ResetMass();
                 }                
             }//while
         }//method
+
+        /// <summary>
+        /// Updates the fill state from the measured mass and notifies listeners on transitions only.
+        /// </summary>
+        private void EvaluateFillState()
+        {
+            if (massCapacity <= 0f)
+                return;
+
+            if (!_isFull && _measuredMass >= massCapacity)
+            {
+                _isFull = true;
+                if (debugMass)
+                    Debug.Log($"{gameObject.name} is full with mass {_measuredMass}");
+                OnFillStateChanged(true);
+            }
+            else if (_isFull && _measuredMass < massCapacity * releaseFraction)
+            {
+                _isFull = false;
+                if (debugMass)
+                    Debug.Log($"{gameObject.name} is no longer full with mass {_measuredMass}");
+                OnFillStateChanged(false);
+            }
+        }
 
         private void Update()
         {
@@ -126,6 +188,10 @@
                 StopCoroutine(_endOfFrameActions);
                 _endOfFrameActions = null;
             }
+
+            //no measurements happen while disabled, so the fill state is cleared without notifying listeners
+            _isFull = false;
+            _measuredMass = 0f;
         }
 
     }//class
